The widget view model tests leave several behaviours unpinned. Nothing checks that the widget shows the matchday the user has stepped to rather than the one the server reported. Nothing checks that a failed update leaves the matches already on screen alone. The whole-season test only looks for the header somewhere in the log, and the failure test only looks at the last progress call, so a missing or doubled show/hide would go unnoticed. Stepping in one league is never shown to leave another league's matchday untouched. The suite should cover all of these, so that regressions in what the widget displays are caught.

The test class builds one `WidgetViewModel` per test over a fresh data folder. The same `Recorder` serves as both progress and view, so `Calls` holds the "show", "hide" and "header …" entries in the order they happen, and `Matches` holds whatever was shown last. The existing cases cover four things: loading the current matchday, loading the whole season, stepping within bounds, and each failure running its own callback.

Several assertions are looser than they could be. In the whole-season case, `Assert.Contains("header wm18 -1", _recorder.Calls)` would still pass if progress were never hidden, or shown twice. The first case already checks the exact sequence for two calls, `show, hide, show, header wm18 2, hide`. For a single `UpdateAllMatches` the matching sequence should be `show, header wm18 -1, hide`. I want to replace the `Contains` with that exact comparison. It demands strictly more than before, because the header entry must still be present.

The failure case has the same gap. It only checks that the last call is "hide" and that no header appeared. Three failed updates should each pair a show with a hide, which gives `show, hide, show, hide, show, hide`. I keep the existing `Last()` check and add the full comparison after it. That comparison would catch an update that skips showing progress, or one that hides it twice.

The first case checks only the `Team1` names of matchday 2, "Russland" and "Uruguay". It does not say that every shown match belongs to group 2. `Assert.All` over `Matches` with `Group.OrderId == 2` pins that down cheaply. The same property is already read in the whole-season case through `Group.OrderId`, so I use no new property.

The first real gap is that `UpdateMatchday` is only ever run right after `UpdateCurrentGroupOrderId`. So it always shows the matchday the server just stored. The widget's actual use is different: the user presses next or previous, and the widget then shows the stored matchday. I add a case that runs `UpdateCurrentGroupOrderId`, which stores 2, then calls `NextMatchday`. The stored value must be 3. That shows Next steps from the served value and not from the 1 of a fresh folder. A following `UpdateMatchday` must log `show, hide, show, header wm18 3, hide` and show only matches whose `Group.OrderId` is 3. Matchday 3 is served, because the whole-season case already finds the last match by kick-off in group 3, so I can also assert that `Matches` is not empty. If the view model ignored storage and kept showing the server's matchday, the header would read 2 and this case would fail.

The second gap concerns what a failure does to earlier output. The failure case starts from a recorder that has never shown anything, so `Assert.Null(_recorder.Matches)` only proves that nothing was shown. It says nothing about whether a failure clears or overwrites an earlier display. For a home-screen widget that matters: a dropped connection should not blank out the matchday that is already visible.

I add a case for this. `_viewModel` first loads matchday 2 successfully. Then `Replacement.UseStopped()` runs and a second view model is built on the same recorder and storage, in the same way the failure case does it. The existing comment there notes that the view model is built after `UseStopped`, so the downloader is probably fixed when the view model is created. That is why a fresh one is needed.

After the second view model's `UpdateMatchday` fails, the test checks four things. The matchday callback has run. `Matches` still has the `Team1` names "Russland" and "Uruguay". The stored matchday is still 2. The log is the earlier five entries followed by one more `show, hide` pair, with no second header. I compare names rather than using reference identity, because the recorder might copy what it receives. Names hold either way.

The whole-season case never checks which matches it contains or what it does to storage. I add two checks. First, the group 2 matches within the season carry the same `Team1` names as the single-matchday view. I sort the names before comparing, because the season is in kick-off order and I should not assume the matchday view uses the same order. Second, the stored `wm18` matchday stays 1, the fresh-folder value the stepping case's comment describes, since showing everything should not move the selection. For example, on a fresh folder the season today has six matches and ends in group 3. With the new lines it must also yield exactly the names "Russland", "Uruguay" from group 2 and leave storage at 1.

The stepping case ends once `bl1` reaches 8. Two things stay open there. Previous has never been checked after switching the league. And the switch could in principle have touched the `wm18` value that sat at 6 just before. I add a `PreviousMatchday` that must bring `bl1` back to 7, and a check that `wm18` still reads 6. This ties each stored matchday to its own league key. I deliberately do not test Next past 8 for `bl1`. The existing lines show only that 8 is allowed, not that it is the last, so any assertion there would be a guess.

The file's header comment lists what the class checks. It now also covers showing the stepped-to matchday and keeping earlier output after a failure, so I extend that sentence to match. The rest of the header stays true: the shared recorder, the fresh folder per test, and the shared preferences are all unchanged. No production code changes, and no existing assertion is dropped or weakened. The only replaced check, the `Contains`, gives way to an exact sequence that includes it. Everything I call besides `Where`, `Assert.All` and `Assert.NotEmpty` is already in use in the file: `OrderBy` and `Select` from LINQ, the other xUnit asserts, `Replacement`, and the view model members.

@@ -1,6 +1,7 @@
 /*
  * Checks that WidgetViewModel loads matchdays from the served data into storage and the view,
- * steps between matchdays within the selected league's range, and reports each failure. The same
+ * shows the matchday it has stepped to, steps between matchdays within the selected league's
+ * range, reports each failure, and keeps what it showed when a later update fails. The same
  * Recorder is passed twice to the view model, so its Calls log mixes the "show" and "hide"
  * progress calls with "header" calls, and Matches holds the last matches shown. Each test gets a
  * new data folder, and storage reads the same shared preferences as the view model.
@@ -41,6 +42,21 @@
             Assert.Equal(2, _storage.GetGroupOrderId("wm18"));
             Assert.Equal(new[] { "show", "hide", "show", "header wm18 2", "hide" }, _recorder.Calls);
             Assert.Equal(new[] { "Russland", "Uruguay" }, _recorder.Matches.Select(m => m.Team1.Name));
+            Assert.All(_recorder.Matches, m => Assert.Equal(2, m.Group.OrderId));
+        }
+
+        [Fact]
+        public async Task ShowsTheMatchdaySteppedToFromTheCurrentOne()
+        {
+            await _viewModel.UpdateCurrentGroupOrderId();
+            _viewModel.NextMatchday();
+            // Next steps from the served matchday 2, not from the 1 of a fresh folder.
+            Assert.Equal(3, _storage.GetGroupOrderId("wm18"));
+            await _viewModel.UpdateMatchday();
+
+            Assert.Equal(new[] { "show", "hide", "show", "header wm18 3", "hide" }, _recorder.Calls);
+            Assert.NotEmpty(_recorder.Matches);
+            Assert.All(_recorder.Matches, m => Assert.Equal(3, m.Group.OrderId));
         }
 
         [Fact]
@@ -49,11 +65,15 @@
             await _viewModel.UpdateAllMatches();
 
             // -1 is the group order id the header gets when all matches are shown.
-            Assert.Contains("header wm18 -1", _recorder.Calls);
+            Assert.Equal(new[] { "show", "header wm18 -1", "hide" }, _recorder.Calls);
             Assert.Equal(6, _recorder.Matches.Count);
             Assert.Equal(_recorder.Matches.OrderBy(m => m.DateTimeUTC), _recorder.Matches);
             // The last match by kick-off belongs to matchday 3, the last served one.
             Assert.Equal(3, _recorder.Matches.Last().Group.OrderId);
+            // The matches of matchday 2 are among them, and the stored matchday stays at 1.
+            Assert.Equal(new[] { "Russland", "Uruguay" },
+                _recorder.Matches.Where(m => m.Group.OrderId == 2).Select(m => m.Team1.Name).OrderBy(n => n));
+            Assert.Equal(1, _storage.GetGroupOrderId("wm18"));
         }
 
         [Fact]
@@ -78,6 +98,10 @@
             _viewModel.NextMatchday();
             // Bundesliga1 allows matchday 8, so its last matchday is past 7.
             Assert.Equal(8, _storage.GetGroupOrderId("bl1"));
+            _viewModel.PreviousMatchday();
+            Assert.Equal(7, _storage.GetGroupOrderId("bl1"));
+            // Stepping in bl1 leaves the wm18 matchday where it was.
+            Assert.Equal(6, _storage.GetGroupOrderId("wm18"));
         }
 
         [Fact]
@@ -101,9 +125,31 @@
             // A failed update leaves the stored matchday at 4.
             Assert.Equal(4, _storage.GetGroupOrderId("wm18"));
             Assert.Equal("hide", _recorder.Calls.Last());
+            // Each failed call still pairs its show with a hide.
+            Assert.Equal(new[] { "show", "hide", "show", "hide", "show", "hide" }, _recorder.Calls);
             Assert.DoesNotContain(_recorder.Calls, c => c.StartsWith("header"));
             // Nothing was shown: no header, and Matches was never set.
             Assert.Null(_recorder.Matches);
         }
+
+        [Fact]
+        public async Task AFailedUpdateKeepsTheMatchesAlreadyShown()
+        {
+            await _viewModel.UpdateCurrentGroupOrderId();
+            await _viewModel.UpdateMatchday();
+
+            Replacement.UseStopped();
+            // Built after UseStopped, like the one in the failure test, on the same recorder.
+            var viewModel = new WidgetViewModel(_recorder, OLDBDownloaderFactory.Create(), new OLDBParser(), _storage, _recorder);
+            var failed = "";
+            viewModel.UpdatingMatchdayFailed = () => failed += "matchday";
+            await viewModel.UpdateMatchday();
+
+            Assert.Equal("matchday", failed);
+            // The matchday 2 shown before the failure stays shown, and stays stored.
+            Assert.Equal(new[] { "Russland", "Uruguay" }, _recorder.Matches.Select(m => m.Team1.Name));
+            Assert.Equal(2, _storage.GetGroupOrderId("wm18"));
+            Assert.Equal(new[] { "show", "hide", "show", "header wm18 2", "hide", "show", "hide" }, _recorder.Calls);
+        }
     }
 }
